Assembling the logged IL of a section is harder to follow than it should be. The same branch, which sends the first line straight to the logger and sets later ones aside, is written out four times, for translated instructions and for END. The copies have already drifted slightly. They also maintain a step counter and a step number whose values never affect anything. Please simplify this so the rule for logging a section's lines lives in one place and the unused bookkeeping is gone. The logged lines, their order and the code builder's content must stay exactly the same.

The loop over the sections hands IL text to two consumers: the code builder, which gets its lines one by one, and `ilLogger`, which gets them in a particular shape. The first line of a section goes through `AddIlLine` as soon as it is known, and every later line is parked in `autoCodeLines` and passed to `AddIlLines` just before `CloseSection`. That rule is simple, but it is not stated once. It is spelled out at each spot that produces a line: a translated ladder instruction, the END after the last ladder rung, a translated Grafcet instruction, and the END after the last Grafcet step.

The copies are not quite identical either. Three of them set `isFirstInstruction` to false after calling `AddIlLine`. The fourth, for the Grafcet END, leaves it true. That does no harm today, because nothing else is produced for the section afterwards and the flag is set back to true once the section is closed. Still, a reader has to work that out, and anyone adding a line after that END, when END is the section's first line, would have it sent through `AddIlLine` as well.

The bookkeeping around the branch is worse, because it looks meaningful and is not. `stepIndex` is incremented after three of the four branches and exists only to be copied into `autoCodeStepNumber`. That variable in turn is only ever asked for `HasValue`. It is assigned immediately before the first `autoCodeLines.Add`, so it has a value exactly when the list has at least one item. The flush condition therefore tests the same fact twice, and the number itself is never read.

An example shows how little the number means. Take a section that yields A, B and C. If it is the first section, `stepIndex` starts at 0, A raises it to 1, and B records 1 in `autoCodeStepNumber`. If the same section comes second, `stepIndex` starts at 1 because of the reset at the bottom of the loop, and B records 2. In both cases the logger receives `AddIlLine(A)` and then `AddIlLines` with B and C. The comment explaining why the counter restarts at 1 describes a distinction with no effect.

The first idea the code suggests is to pull the branch into a helper. It would need the logger, the list, the line and the flag by reference, and the flag would still have to be reset per section. That removes the repetition but keeps the state that makes the code awkward. I prefer to remove the need for the decision while lines are being produced: each producer just adds its line to one per-section list, and the split between the first line and the rest happens once, where the list is flushed.

So the list becomes `sectionIlLines`, since it now holds all the lines of the section and not just the later ones, and the old name would mislead. It is created anew for each section, which makes the reset at the end of the loop unnecessary. With the flag, the counter and the nullable number gone, the four producing places shrink to a single `Add` call each.

A tempting further step is to pass the whole list to `AddIlLines` and drop the single-line call. I am not doing that. The two logger methods may well treat their input differently, for instance in how they number or lay out the text, and that would have to be checked in the logger before relying on it. Keeping `AddIlLine` for item 0 and `AddIlLines` for the remainder keeps the sequence of calls the logger receives as it is. `GetRange` gives another `List<string>`, so the argument type does not change either.

With the new lines, A, B and C give a count of 3: `AddIlLine(A)`, then `AddIlLines` with the two items from index 1. If that section is also the last MAST one, END is the fourth item and closes the batch, as now. A section whose only line is END gives a count of 1, so END goes through `AddIlLine` and no batch follows. Under the present code the flag is still true when END arrives, so it takes the same route. A section that produces nothing makes neither call in both versions, which is why the flush needs both the test above 0 and the test above 1.

One thing does move: the first line now reaches the logger at the end of its section rather than before the next instruction is translated. Nothing else is sent to the logger while the section's lines are being produced, so the order it sees is unchanged. If `Translate` throws halfway through, the logger will have received one line fewer from that section, but the exception probably leaves the method, so no partial result should be returned.

The code builder calls stay where they are. The ladder branch still passes every translation to `AddIlLadderIlLine`, and the Grafcet branch still withholds the closing step's lines from the builder while keeping them for the logger. This matters because the project comparison builds the IL of both the PC and the PLC project and diffs the builder's line formats, so a shift there would change the lines being compared. The compilation check probably depends on the logged lines in a similar way.

Two comments need attention. The one beside the ladder translation describes the immediate call for the first line, which stops being true there, so its content moves to the flush, where the split now happens. The one about the index restarting at 1 goes away with the index. The note that the closing Grafcet step's translated lines still reach the logger remains correct.

A test should pin the resulting lines for sections with zero, one and several instructions, in both ladder and Grafcet form, and with END both as the only line and after others. Two consecutive sections of several lines each are worth including, since they show that no line leaks from one section into the next. Comparing the complete output for such a project before and after the change is the most direct check that the order holds.

@@ -438,8 +438,6 @@
         /// </returns>
         private IEnumerable<string> SetSections(ProjectDescriptor projectDescriptor, List<ProgramOrganizationUnits> pous)
         {
-            int stepIndex = 0;
-            bool isFirstInstruction = true;
             // The last MAST POU by PouIndex decides where END is placed. When the project has no
             // MAST POU, the placeholder that GetAllSections puts first in the list is used instead.
             ProgramOrganizationUnits mastPou = projectDescriptor.SoftwareConfiguration.MastPous.OrderBy(pou => pou.PouIndex).LastOrDefault() ?? pous[0];
@@ -469,8 +467,7 @@
                     {
                         var section = _pouSectionsOrdering[i];
                         var codeBuilder = IlCodeBuilderFactory(section);
-                        var autoCodeLines = new List<string>();
-                        int? autoCodeStepNumber = null;
+                        var sectionIlLines = new List<string>();
 
                         if (_grafcetStepSections.ContainsKey(section.Id))
                         {
@@ -546,25 +543,7 @@
                                     }
 
                                     var translation = instructionTranslator.Translate(ilLadderSection, instructionLine.InstructionLine);
-                                    // The first translated line of a section goes to the logger at
-                                    // once. Any later lines are collected in autoCodeLines and
-                                    // added as a batch when the section is closed.
-                                    if (isFirstInstruction)
-                                    {
-                                        ilLogger.AddIlLine(translation);
-                                        isFirstInstruction = false;
-                                    }
-                                    else
-                                    {
-                                        if (!autoCodeStepNumber.HasValue)
-                                        {
-                                            autoCodeStepNumber = stepIndex;
-                                        }
-
-                                        autoCodeLines.Add(translation);
-                                    }
-
-                                    stepIndex++;
+                                    sectionIlLines.Add(translation);
 
                                     var ilCode = translation;
 
@@ -582,22 +561,7 @@
                                     continue;
                                 }
 
-                                if (isFirstInstruction)
-                                {
-                                    ilLogger.AddIlLine(LastInstructionBeforeFastTask);
-                                    isFirstInstruction = false;
-                                }
-                                else
-                                {
-                                    if (!autoCodeStepNumber.HasValue)
-                                    {
-                                        autoCodeStepNumber = stepIndex;
-                                    }
-
-                                    autoCodeLines.Add(LastInstructionBeforeFastTask);
-                                }
-
-                                stepIndex++;
+                                sectionIlLines.Add(LastInstructionBeforeFastTask);
 
                                 codeBuilder.AddIlLadderIlLine(LastInstructionBeforeFastTask);
 
@@ -623,22 +587,8 @@
                                     }
 
                                     var translation = instructionTranslator.Translate(grafcetStepSection.StepIlLadderPou, instructionLine);
-                                    if (isFirstInstruction)
-                                    {
-                                        ilLogger.AddIlLine(translation);
-                                        isFirstInstruction = false;
-                                    }
-                                    else
-                                    {
-                                        if (!autoCodeStepNumber.HasValue)
-                                        {
-                                            autoCodeStepNumber = stepIndex;
-                                        }
-
-                                        autoCodeLines.Add(translation);
-                                    }
-
-                                    stepIndex++;
+                                    sectionIlLines.Add(translation);
+
                                     // The closing step, the last entry in _grafcetStepSections, is
                                     // not written line by line to the code builder. Generated
                                     // Grafcet automatic code stands in for it below, while the
@@ -666,19 +616,7 @@
                                  && grafcetStepSection.CompiledInstructions.Any())
                             {
                                 // it's the last grafcet step, so add the last instruction before switching to the next pou
-                                if (isFirstInstruction)
-                                {
-                                    ilLogger.AddIlLine(LastInstructionBeforeFastTask);
-                                }
-                                else
-                                {
-                                    if (!autoCodeStepNumber.HasValue)
-                                    {
-                                        autoCodeStepNumber = stepIndex;
-                                    }
-
-                                    autoCodeLines.Add(LastInstructionBeforeFastTask);
-                                }
+                                sectionIlLines.Add(LastInstructionBeforeFastTask);
 
                                 codeBuilder.AddGrafcetStepIlLine(LastInstructionBeforeFastTask);
                             }
@@ -688,20 +626,21 @@
                             throw new InvalidOperationException("The pou is not registered");
                         }
 
-                        // Pending lines are flushed before the section is closed, so they stay
-                        // inside their own section.
-                        if (autoCodeStepNumber.HasValue && autoCodeLines.Count > 0)
-                        {
-                            ilLogger.AddIlLines(autoCodeLines);
+                        // The lines are logged before the section is closed, so they stay inside
+                        // their own section. The first line is added on its own and any later
+                        // lines follow as a batch.
+                        if (sectionIlLines.Count > 0)
+                        {
+                            ilLogger.AddIlLine(sectionIlLines[0]);
+                        }
+
+                        if (sectionIlLines.Count > 1)
+                        {
+                            ilLogger.AddIlLines(sectionIlLines.GetRange(1, sectionIlLines.Count - 1));
                         }
 
                         ilLogger.CloseSection();
                         _codeBuilder.AddBuilder(codeBuilder);
-
-                        // The step index restarts at 1, not 0, after each section. Only the first
-                        // section starts at 0.
-                        stepIndex = 1;
-                        isFirstInstruction = true;
                     }
                 }
 
